When the get-entire-folder dialog cannot load properly, it tells the user the wrong thing or opens anyway. If gathering the files fails, the error is followed by a second message saying there are no files to get. If the failure comes later, while the dialog is being filled, it still opens half loaded. If every file is hidden by permissions, the user is told the folder has nothing to get. Each case should give one accurate message, and the dialog should close with the abort result it already uses for an empty folder. Successful loads stay unchanged.

The dialog loads its data in m_progressBar_DoWork while a progress dialog is up, and GetEntireFolderForm_Load decides afterwards whether the form may stay open. The only thing Load consults is m_fvSelectionList: if it is null or its Count is 0, Load shows the getEntireFolderNoFileToGet message, sets DialogResult.Abort and disposes the form. That one test has to stand for several quite different endings, and it gets most of them wrong.

The first bad ending is an exception while the items are being gathered. The catch block shows the exception and sets e.Cancel, but the assignment to m_fvSelectionList never happens, so the field is still null. Load then reads null as an empty folder and shows a second box claiming there is nothing to get. The user sees a real error followed by a statement that may well be false, since nobody knows what the folder holds at that point.

The second is worse. If the exception comes out of SetDialogData, the list has already been filled. Say the folder yields 4 items, one is cloaked and removed, and the working folder lookup then throws. The catch block shows the exception, Load sees a list with a Count of 3, and the form carries on opening. The view may already have its items, but the directory box was never set, and the user is invited to press OK on a dialog that failed to initialise.

That same path also leaves things dangling. SetDialogDataHelper begins a transaction on the event manager, hands m_progressReporter to the view, and only at its very end clears the view's ProgressReporter and ends the transaction. A throw in between skips both. The comment there says item callbacks need to know not to use the progress bar, so after a failure the view still holds a reporter tied to a progress dialog that is about to be disposed.

The third ending involves permissions. With 4 items that are all cloaked, the check in DoWork sees a Count of 4 and goes on, RemoveCloakedFilesFromList empties the list, and the helper continues loading an empty list into the view. Load then finds a Count of 0 and reports that there are no files to get. The files are there; the user merely lacks the rights to them. The form already has the right words for this, because clicking the popup message bar shows permissionsCloakedFiles under inadequatePermissionsTitle.

So the cause is that the reason for stopping is lost between the worker and Load. I want the load to record how it ended, in a private LoadOutcome with the values Failed, Empty, AllCloaked and Ready, held in m_loadOutcome. Load then keeps the form open only on Ready. Starting the field at Failed means that any path which does not explicitly reach a better ending is treated as a failure, including the early return for a missing argument.

A cheaper option would be to null out m_fvSelectionList in the catch block. That would stop the half-loaded dialog from opening, but it would add the false no-files message to yet another case and do nothing for the cloaked folder. Relying on e.Cancel is no better: Load ignores what ShowDialog returns, and a cancelled flag still would not say whether the folder was empty or the load broke. A named outcome answers the question Load is really asking.

For the dangling state I split the helper. SetDialogDataHelper keeps BeginTransaction and wraps the work in try and finally, and the finally clears the view's ProgressReporter and ends the transaction in the same order as now. The work itself moves to LoadItemsIntoView, which returns the outcome. This keeps the body at its present indentation and lets it return early when cloaking leaves nothing, without a second copy of the cleanup. Ending the transaction after a failure may release queued notifications to a partly filled view; I accept that, since the form is disposed right afterwards and an unbalanced transaction is the poorer choice.

The early return sits directly after the cloaked items are removed. DoWork now turns away both a null and an empty list before calling SetDialogData, so an empty list at this point can only mean that cloaking took everything. I test for null as well as zero because the list is passed by ref and the call may replace it. The helper no longer pushes an empty list into the view in that case, which is harmless for a form that is about to close.

A null list from the gathering call deserves a word. Today the condition in DoWork lets null through to SetDialogData, and Load ends up with the no-files message even if something on the way throws first. Treating null as Empty gives the same final message and avoids passing null into the cloaking step.

In the catch block I set Failed explicitly, even though the field starts that way. The outcome is assigned inside the try, before the finally runs, so if ending the transaction throws, the field could already say Ready. Setting it again there closes that gap. It also covers the case where SetDialogData goes through the main form's Invoke, because an exception raised in the invoked method comes back to the calling thread and lands in the same catch.

Reporting goes into AbortLoad. Empty keeps its present text and title. AllCloaked shows the same box as the popup bar, through a small shared method so the two cannot drift apart. Failed adds no message, because DoWork has already shown the exception. All three then set Abort and dispose, which CriticalError does too, so those two statements move into AbortDialog. The comments on the list and on the cloaked items also need correcting, since Load no longer reads the list and the bar is not shown for a fully cloaked folder.

The visible difference for code that opens the dialog is that a failure while filling it now yields Abort where the form used to stay open. The get-entire-folder command builds the form from a folder, reads SelectedFiles and disposes the form, and an empty folder already sends it through the same Abort and early disposal, so it probably copes; how it treats the dialog result is still worth checking. A load that succeeds runs the same steps in the same order as before.

Tests should pin one message per ending. An exception while gathering gives the exception box alone and Abort; an exception after the list is filled gives the same, with the transaction ended and the view's reporter cleared. An empty folder keeps the no-files message. Four items that are all cloaked give the permissions message and Abort, while four items with one cloaked still open the dialog with the remaining three. That last case guards against treating any cloaking at all as a reason to stop.

@@ -39,14 +39,18 @@
 		/// </summary>
 		private Folder m_initFolder;
 		/// <summary>
-		/// Filled by the DoWork handler and trimmed of cloaked items by SetDialogDataHelper; Load
-		/// checks it after the progress dialog closes.
+		/// Filled by the DoWork handler and trimmed of cloaked items by LoadItemsIntoView.
 		/// </summary>
 		private ArrayList m_fvSelectionList;
+		/// <summary>
+		/// How the load ended; Load checks it after the progress dialog closes. It stays at Failed
+		/// unless the load gets far enough to say otherwise.
+		/// </summary>
+		private LoadOutcome m_loadOutcome = LoadOutcome.Failed;
 		private ArrayList m_selectedFiles;
 		/// <summary>
 		/// Null when no cloaked items were removed, which hides the popup message bar; any other
-		/// value shows it.
+		/// value shows it, unless every item was cloaked and the load stops there.
 		/// </summary>
 		private ArrayList m_cloakedFiles;
 		private DirectoryControl m_directoryControl;
@@ -355,9 +359,34 @@
 		{
 			ExplorerModelEventManager.EventManager.BeginTransaction();
 
+			try
+			{
+				m_loadOutcome = LoadItemsIntoView();
+			}
+			finally
+			{
+				// Clear the progress bar,  item callbacks need to know not to use the progress bar.
+				// Both steps are needed after an exception too.
+				m_vhViewControl.ProgressReporter = null;
+				ExplorerModelEventManager.EventManager.EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Strips the cloaked items and loads the rest into the controls. Expects a list that has
+		/// items in it, and stops early when all of them are cloaked.
+		/// </summary>
+		private LoadOutcome LoadItemsIntoView()
+		{
 			// The list is passed by ref, so the call can change which list m_fvSelectionList
 			// refers to, not just its contents.
 			m_cloakedFiles = EnhancedHierarchyItem.RemoveCloakedFilesFromList(ref m_fvSelectionList);
+
+			// The list had items before the call, so only cloaking can have emptied it.
+			if (m_fvSelectionList == null || m_fvSelectionList.Count == 0)
+			{
+				return LoadOutcome.AllCloaked;
+			}
 
 			if (m_cloakedFiles == null)
 			{
@@ -372,9 +401,8 @@
 			m_vhViewControl.ProgressReporter = m_progressReporter;
 			m_vhViewControl.HierarchyItemList = m_fvSelectionList;
 			m_directoryControl.Directory = CurrentWorkingFolder.Retrieve(m_vhViewControl.VirtualRootDirectoryName);
-			// Clear the progress bar,  item callbacks need to know not to use the progress bar.
-			m_vhViewControl.ProgressReporter = null;
-			ExplorerModelEventManager.EventManager.EndTransaction();
+
+			return LoadOutcome.Ready;
 		}
 		#endregion
 		
@@ -397,18 +425,26 @@
 				m_fvSelectionList = EnhancedHierarchyItem.GetEnhancedHierarchyItemsFromFolder(
 					m_initFolder, true, HiddenFilesVisibility.Setting, m_progressReporter);
 
-				// An empty list cancels here; Load then sees the empty list and tells the user
-				// there is nothing to get.
-				if (m_fvSelectionList != null && m_fvSelectionList.Count == 0)
-				{
+				// A missing or empty list cancels here; Load then sees the outcome and tells the
+				// user there is nothing to get.
+				if (m_fvSelectionList == null || m_fvSelectionList.Count == 0)
+				{
+					m_loadOutcome = LoadOutcome.Empty;
 					e.Cancel = true;
 					return;
 				}
 
 				SetDialogData();
+
+				if (m_loadOutcome != LoadOutcome.Ready)
+				{
+					e.Cancel = true;
+				}
 			}
 			catch (Exception ex)
 			{
+				// The outcome may already be set if ending the transaction is what failed.
+				m_loadOutcome = LoadOutcome.Failed;
 				CommonMessageBox.Show(ex);
 				e.Cancel = true;
 			}
@@ -457,14 +493,9 @@
 
 				wDlg.ShowDialog();
 
-				if (m_fvSelectionList == null || m_fvSelectionList.Count == 0)
-				{
-					CommonMessageBox.Show(Utilities.ResourceUtil.GetString("getEntireFolderNoFileToGet"),
-						Utilities.ResourceUtil.GetString("getEntireFolderNoFileTitle"));
-					// Failing from Load sets Abort and disposes the form, the same way
-					// CriticalError does.
-					DialogResult = DialogResult.Abort;
-					Dispose();
+				if (m_loadOutcome != LoadOutcome.Ready)
+				{
+					AbortLoad();
 				}
 			}
             
@@ -474,6 +505,33 @@
 		private void CriticalError(string resString)
 		{
 			CommonMessageBox.Show(Utilities.ResourceUtil.GetString(resString), Utilities.ResourceUtil.GetString("getEntireErrorDlgTitle"));
+			AbortDialog();
+		}
+
+		/// <summary>
+		/// Tells the user why there is nothing to choose from, then aborts. A Failed load adds no
+		/// message here, because m_progressBar_DoWork has already shown the exception.
+		/// </summary>
+		private void AbortLoad()
+		{
+			if (m_loadOutcome == LoadOutcome.Empty)
+			{
+				CommonMessageBox.Show(Utilities.ResourceUtil.GetString("getEntireFolderNoFileToGet"),
+					Utilities.ResourceUtil.GetString("getEntireFolderNoFileTitle"));
+			}
+			else if (m_loadOutcome == LoadOutcome.AllCloaked)
+			{
+				ShowCloakedFilesMessage();
+			}
+
+			AbortDialog();
+		}
+
+		/// <summary>
+		/// Failing from Load sets Abort and disposes the form.
+		/// </summary>
+		private void AbortDialog()
+		{
 			DialogResult = DialogResult.Abort;
 			Dispose();
 		}
@@ -486,7 +544,27 @@
 		/// <param name="e"></param>
 		private void PopupMessageBarControl_Click(object sender, EventArgs e)
 		{
+			ShowCloakedFilesMessage();
+		}
+
+		private void ShowCloakedFilesMessage()
+		{
 			CommonMessageBox.Show(Utilities.ResourceUtil.GetString("permissionsCloakedFiles"), Utilities.ResourceUtil.GetString("inadequatePermissionsTitle"));
+		}
+
+		/// <summary>
+		/// The ways a load can end. Only Ready lets the dialog open.
+		/// </summary>
+		private enum LoadOutcome
+		{
+			// The load did not finish.
+			Failed,
+			// The folder gave no items.
+			Empty,
+			// The folder gave items, but all of them are cloaked.
+			AllCloaked,
+			// The controls are filled.
+			Ready
 		}
 
 		/// <summary>
